The clinic fixtures can give a test an ID that does not stand for the record it asked for. `Id` accepts a success reply whose ID field is blank and returns an empty string. `ClinicType` can return a type with a numbered name when another test creates the same name at the same moment, and it passes on a blank ID from the list. A blank ID should fail the test at once and show where it came from, and `ClinicType` should return only a type with exactly the requested name. Otherwise tests run on wrongly linked records.

The helpers here exist to turn a service reply into an ID that the next save can use. If that ID is wrong, nothing fails at the helper. The failure turns up later, in an assertion about something else, or does not turn up at all. I see two ways in which the present code lets a wrong ID through, and both belong to the same promise, so I treat them together.

The first is in `Id`. It asserts that the reply starts with "Success~" and then returns the second field of the split. The assertion covers only the prefix and says nothing about what follows it. The reply "Success~" satisfies it, the split gives "Success" and an empty string, and the method returns the empty string as if it were an ID.

That is worse than a missing value, because an empty ID has a meaning in these calls. `SaveClinicType` sends an empty `country_id` when it wants a new type, and `Station` sends an empty `station_id` for a new station. A test that takes a blank ID and sends it back to update a record would therefore probably create a second record, and its later checks would look at the wrong one.

With the new lines, "Success~S1~X" still gives "S1", exactly as before. "Success~" and "Success~~X" both give an empty second field. Today they return that empty string, and afterwards they fail with "No record ID in: " followed by the reply itself. I also treat a field of only spaces as blank, since no caller can do anything sensible with it.

The second way is in `ClinicType`. It reads the list, looks for a row whose `ClinicTypeName` equals the name, and otherwise returns whatever `SaveClinicType` returns. The comment above it states the rule that makes this unsafe: names are unique, and a repeated one is numbered. Between reading the list and saving, another test can save the same name. xUnit runs separate test classes in parallel unless it is told not to, so this can happen whenever that setting has not been turned off, which still has to be checked.

Take two tests that both call `ClinicType("Capitation")` while no such type exists. Both read a list without the name, and both save. Say the first save creates C1 named "Capitation", and the second creates C2, whose name the service has numbered. Under the present lines the second test receives C2, so its station is linked to a type that is not called "Capitation". `Station` uses that name by default, so this is the most likely one to collide.

Under the new lines the second test still saves C2, but it does not return that ID. It reads the list again and takes the row whose name is exactly "Capitation", which is C1. Both tests then hold the same type. If both saves should slip past the numbering and leave two rows with the same name, both tests pick the first matching row, which is the same one as long as the list order is stable.

I considered a lock around the lookup and the save instead. It would avoid the spare numbered type, but it only works inside one process, and a direct call to `SaveClinicType` would not take it. Reading the list again relies on what the service actually stored, so it holds in those cases too. The price is one more list request, and only when the type was missing. The unused numbered type stays behind, which is harmless because the lookup compares the whole name.

I leave `SaveClinicType` itself as it is. The clinic type tests call it twice in a row with the same name, so saving a repeated name must remain possible and must keep returning the ID of that save. Its comment should say, however, that the ID can belong to a type with a numbered name, because that is the reason why `ClinicType` cannot simply pass it on.

The lookup now runs twice, so it moves into a private method that returns null when no row has the name. Null has to stay distinct from a row that matches but carries a blank `ClinicTypeID`. The first means that the type must be created. The second is a broken row, and the present code would return its ID unchanged. I send that value through the same blank check as `Id`, with the raw JSON of the row as the source, so the failure shows the row in question.

One more case is left: the save succeeds, but the second look still finds no row with the exact name. This could happen if the service altered the name while storing it. Returning the saved ID there would bring back the very mistake I am removing, so the test fails, and the message gives both the requested name and the ID that was saved. The comparison stays exact, case included, as it is today.

Signatures and return types of the public helpers do not change, so calls such as `Clinic.Id(Post(...))` compile and yield the same ID for every reply that has one. A test that uses `Id` only to confirm success on a reply without an ID would now fail. I regard that as intended, since the method is there to return an ID. `Station` goes on returning the raw reply, so a test that posts as another user can still read the refusal.

A test should pin down that `Id` returns "S1" for "Success~S1~X" and fails for "Success~" and "Success~~X". For the clinic type, calling `ClinicType` twice with a fresh unique name should give the same ID both times. Saving that name once more through `SaveClinicType` and calling `ClinicType` again should still give the first ID and not the numbered one. The race itself is hard to force reliably, but that last case checks the rule on which the second look depends. The comments that describe these guarantees need to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Builds the clinic fixtures through the EMR, master and system web services. Most helpers pass
- * the reply to Id, which asserts "Success~" and returns the second tilde-separated field, but
- * Station and ScheduleInfo hand back the raw reply for the caller to check. Station first calls
- * Township and ClinicType, so each station gets a new township and a clinic type found by name or
- * created. Schedule chains Station, Doctor and Speciality and then links the three in one
+ * the reply to Id, which asserts "Success~" and returns the second tilde-separated field, failing
+ * the test when that field is blank, but Station and ScheduleInfo hand back the raw reply for the
+ * caller to check. Station first calls Township and ClinicType, so each station gets a new
+ * township and a clinic type of exactly the wanted name, found in the list or created and then
+ * looked up again. Schedule chains Station, Doctor and Speciality and then links the three in one
  * schedule, which ScheduleInfo then takes as its schedule_id.
  */
 using System.Text.Json;
@@ -11,7 +12,8 @@
 
 namespace BRARETRO.Tests.EMR
 {
-    // Creates, through the web services, the clinic records that the EMR tests rest on; each returns the new record's ID.
+    // Creates, through the web services, the clinic records that the EMR tests rest on. A helper that
+    // returns a record's ID never returns a blank one: the services read a blank ID as "new record".
     public static class Clinic
     {
         /// <summary>
@@ -21,12 +23,20 @@
 
         /// <summary>
         /// For "Success~S1~X" this returns "S1"; any reply not starting with "Success~" fails the
-        /// test before the split.
+        /// test before the split, and a reply with a blank second field, such as "Success~" or
+        /// "Success~~X", fails it after the split.
         /// </summary>
         public static string Id(string saved)
         {
             Assert.StartsWith("Success~", saved);
-            return saved.Split('~')[1];
+            return RecordId(saved.Split('~')[1], saved);
+        }
+
+        // Returns the ID unchanged, or fails the test when it is blank; source is the text shown in the failure.
+        private static string RecordId(string id, string source)
+        {
+            Assert.False(string.IsNullOrWhiteSpace(id), "No record ID in: " + source);
+            return id;
         }
 
         /// <summary>
@@ -52,21 +62,36 @@
         public static string SaveClinicType(string name)
         {
             // Saves a new type whatever already exists; ClinicType calls it only when no listed
-            // type has the name.
+            // type has the name. The service numbers a repeated name, so the ID returned here can
+            // belong to a type whose name is not quite the one given.
             return Id(Post("Webservice_ClinicType", "SaveClinicType", ("country_id", ""), ("user_id", Api.Admin), ("country_title", name), ("clinic_type", "false"),
                 ("consultation_fee", "1000"), ("ogopd_consultation_fee", "500"), ("seq_no", "1"), ("RequestID", Api.Admin)));
         }
 
-        // The clinic type of that name (names are unique: a repeated one is numbered), made when missing.
+        // The clinic type of exactly that name (names are unique: a repeated one is numbered), made when missing.
         public static string ClinicType(string name)
         {
-            // Walks the JSON array of all clinic types and returns the ClinicTypeID of the first
-            // row whose ClinicTypeName equals the name exactly, case included.
-            foreach (var t in JsonDocument.Parse(Post("Webservice_ClinicType", "GetAllClinicTypeJSON", ("RequestID", Api.Admin))).RootElement.EnumerateArray())
-                if (t.GetProperty("ClinicTypeName").GetString() == name) return t.GetProperty("ClinicTypeID").GetString();
+            string found = FindClinicType(name);
+            if (found != null) return found;
             // Reached only when no row matched, including when the list is empty, so the first
             // call with a new name creates it and later calls find it.
-            return SaveClinicType(name);
+            string saved = SaveClinicType(name);
+            // Another test may have saved the same name since the list was read, and then the type
+            // saved here has a numbered name. So its ID is not returned as it is: the list is read
+            // again, and the type that carries the exact name is taken, whichever test made it.
+            return RecordId(FindClinicType(name), "the clinic types, none named \"" + name + "\" after saving " + saved);
+        }
+
+        // The ID of the listed clinic type of that name, or null when no row has the name.
+        private static string FindClinicType(string name)
+        {
+            // Walks the JSON array of all clinic types and returns the ClinicTypeID of the first
+            // row whose ClinicTypeName equals the name exactly, case included. A matching row
+            // with a blank ID fails the test; it does not count as a missing type.
+            foreach (var t in JsonDocument.Parse(Post("Webservice_ClinicType", "GetAllClinicTypeJSON", ("RequestID", Api.Admin))).RootElement.EnumerateArray())
+                if (t.GetProperty("ClinicTypeName").GetString() == name)
+                    return RecordId(t.GetProperty("ClinicTypeID").GetString(), t.GetRawText());
+            return null;
         }
 
         public static string Township()
@@ -79,7 +104,8 @@
         /// <summary>
         /// ClinicType and Township are called while the arguments are built, before SaveStation is
         /// posted, so they run and save even when the station save then fails; requestId lets a
-        /// test post as another user and read the refusal.
+        /// test post as another user and read the refusal. The type sent is the one named exactly
+        /// clinicTypeName, even when another test creates that name at the same time.
         /// </summary>
         public static string Station(string name, string clinicTypeName = "Capitation", string requestId = Api.Admin)
         {
